On the tile type and deco living tabs, adding an entry and modifying one each spell out the full transfer of the form into the entry. The same fields, parses and image order are therefore written twice per tab. A field added or changed in one handler can easily be missed in the other, so a modified entry could end up different from an added one. Each tab should have a single place that decides how its form becomes an entry, used for both adding and modifying. Stored values, checks, messages and their order must stay exactly as they are.

The tile type tab turns its form into a TileTypeSaver in two handlers. Adding creates newOne and assigns name, trespassCost, attackModifier, effectModifier, color and boundImages one after another. Modifying assigns the same six members from the same controls, except that every line begins with a cast of library.tileTypes at the selected index. The right-hand sides are identical; only the way to the target differs.

The deco living tab has the same shape. Both handlers set tomo.name, then build a four-element array from the stand labels' Tags and another from the move labels' Tags, and assign them to standImages and moveImages. These two stretches match line for line. The only difference is where tomo comes from: a fresh object when adding, the library's entry when modifying.

The cause is that obtaining the entry and filling it are tangled together in each handler. The first step really differs between adding and modifying, and so does what happens after checkForCorrectness, which aborts in one case and only warns in the other. The filling in between doesn't differ at all, yet nothing in the code says so. Anyone giving a tile type another member has to remember both handlers, and the compiler won't complain if one is forgotten.

The deco images carry the larger risk, because their order matters. The comment in the modify handler says they go up, right, down, left at indices 0 to 3, and that the selection handler reads them back by the same indices. The add handler builds the same order without that comment. Swapping two labels in just one of the handlers would still compile and would store a picture facing the wrong way.

So I want one method per tab that takes an entry and writes the form into it: readTileTypeForm for a TileTypeSaver and readDecoLivingForm for a DecoLivingSaver. Passing the target in is what lets both handlers share it. A method that built and returned a new entry would suit adding, but modifying changes the stored object in place, and swapping in a different object would break its identity for whatever else holds a reference to it. Filling a given object keeps that behaviour.

I considered merging the add and modify handlers further, with a flag for which one is running. That would pull the different failure handling into one body full of branches, which reads worse than two short handlers. A common method for both tabs doesn't help either, since a tile type and a deco living share little beyond a name. Two small methods, each placed just before its tab's selection handler, keep the writing direction next to the handler that deals with the chosen entry.

In the tile modify handler I also hold the entry in a local called selected, taken from library.tileTypes at oldIndex. oldIndex is read from SelectedIndex directly before that, and filling the entry only reads controls, so it is the same object the repeated casts reach now. The check then runs on selected as well, which removes the last long cast from that stretch. The deco handler already has tomo for this purpose and only needs the call.

Take a tile form with name "swamp", trespass cost "3", attack modifier "-1" and effect modifier "0". Today adding stores "swamp", 3, -1 and 0 in newOne, along with the button's colour as an ARGB value and a clone of the picture list. Modifying stores the same values in the selected entry through its casts. With the shared method both handlers store exactly these values, because the parses and the Clone call are carried over as they stand. On the deco tab, a form named "bird" with an image only on labDecoStandShowUp gives standImages holding that image followed by three nulls, and moveImages with four nulls, both before and after, whichever button is used.

The order of the assignments matters for one edge case, so I keep it. If the cost text were "x" when modifying, name would already be written to the stored entry before short.Parse throws a FormatException, leaving the entry with a new name and its old cost. Filling in the same sequence leaves exactly that state. Parsing everything first would be tidier, but it would be a change of behaviour, and this work is only about the duplication. When adding, the same exception escapes before the entry is checked, so the half-filled newOne is simply dropped, as it is now.

The shallow copy of the picture list has to survive as well. getImages().Clone() gives the entry its own ArrayList, so later additions or removals in the picture shower don't alter it, while the image objects stay shared. Both handlers clone today, but only the add handler explains why, so I move that explanation into the shared method, where it covers both. The comment about the image order likewise moves to the deco method, and the modify handler keeps just the remark that the entry is changed in place.

Nothing outside these handlers should notice. Both new methods are private, the click handlers keep their names and signatures, and no saver type gains or loses a member, so the form of a saved library isn't touched. Other code that creates an EditorForm still does so in the same way. The one thing I'd still check is that no other part of this partial class already has a method of either name with the same parameter; that is unlikely, and the compiler would report it straight away.

A test worth having would fill each tab's form, add an entry, then change every field and modify it, comparing all stored members both times. For deco livings it should put a different image on each of the eight labels, so that a swapped direction shows up. It should also confirm that modifying keeps the same object in the library list, and that changing the picture shower after adding a tile type leaves the length of the stored boundImages alone.

@@ -587,14 +587,7 @@
 		{
 			// A new entry is built from the form fields, independent of the one selected.
 			TileTypeSaver newOne = new TileTypeSaver();
-			newOne.name = tileTypeName.Text;
-			newOne.trespassCost = short.Parse(tileTypeTrespassCost.Text);
-			newOne.attackModifier = short.Parse(tileTypeAttackModifier.Text);
-			newOne.effectModifier = short.Parse(tileEffectModifier.Text);
-			newOne.color = butChangeTileTypeColor.BackColor.ToArgb();
-			// Clone makes a shallow copy, so later additions or removals in the picture shower
-			// don't change this entry's list, while the image objects themselves are shared.
-			newOne.boundImages = (ArrayList)tileTypesPicShower.getImages().Clone();
+			readTileTypeForm(newOne);
 			// An empty message means the entry passed its checks; otherwise nothing is added.
 			string message = newOne.checkForCorrectness();
 			if (!message.Equals("")) {
@@ -615,13 +608,9 @@
 			// The selected entry is changed in place, so every box holding that object shows the
 			// new values once rebuilt. Unlike adding, a failed check only warns.
 			int oldIndex = tileTypeListbox.SelectedIndex;
-			((TileTypeSaver)library.tileTypes[tileTypeListbox.SelectedIndex]).name = tileTypeName.Text;
-			((TileTypeSaver)library.tileTypes[tileTypeListbox.SelectedIndex]).trespassCost = short.Parse(tileTypeTrespassCost.Text);
-			((TileTypeSaver)library.tileTypes[tileTypeListbox.SelectedIndex]).attackModifier = short.Parse(tileTypeAttackModifier.Text);
-			((TileTypeSaver)library.tileTypes[tileTypeListbox.SelectedIndex]).effectModifier = short.Parse(tileEffectModifier.Text);
-			((TileTypeSaver)library.tileTypes[tileTypeListbox.SelectedIndex]).color = butChangeTileTypeColor.BackColor.ToArgb();
-			((TileTypeSaver)library.tileTypes[tileTypeListbox.SelectedIndex]).boundImages = (ArrayList)tileTypesPicShower.getImages().Clone();
-			string message = ((TileTypeSaver)library.tileTypes[tileTypeListbox.SelectedIndex]).checkForCorrectness();
+			TileTypeSaver selected = (TileTypeSaver)library.tileTypes[oldIndex];
+			readTileTypeForm(selected);
+			string message = selected.checkForCorrectness();
 			if (!message.Equals("")) {
 				MessageBox.Show("Warning: " + message + "\n ...modified anyway!");
 			}
@@ -634,6 +623,19 @@
 				tileTypeListbox.Items.Add(library.tileTypes[i]);
 			}
 			tileTypeListbox.SelectedIndex = oldIndex;
+		}
+
+		// Writes the tile type form into the given entry, for adding and modifying alike.
+		private void readTileTypeForm(TileTypeSaver target)
+		{
+			target.name = tileTypeName.Text;
+			target.trespassCost = short.Parse(tileTypeTrespassCost.Text);
+			target.attackModifier = short.Parse(tileTypeAttackModifier.Text);
+			target.effectModifier = short.Parse(tileEffectModifier.Text);
+			target.color = butChangeTileTypeColor.BackColor.ToArgb();
+			// Clone makes a shallow copy, so later additions or removals in the picture shower
+			// don't change this entry's list, while the image objects themselves are shared.
+			target.boundImages = (ArrayList)tileTypesPicShower.getImages().Clone();
 		}
 
 		private void tileTypeListbox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -818,25 +820,9 @@
 		{
 			if (decoLivingListBox.SelectedIndex < 0) { return; }
 			int pos = decoLivingListBox.SelectedIndex;
-			// The entry is changed in place; images are read from the label Tags in the order up,
-			// right, down, left, at indices 0 to 3, which the selection handler reads back by the
-			// same indices, and a label without an image gives a null element.
+			// The entry is changed in place.
 			DecoLivingSaver tomo = (DecoLivingSaver)library.decoLivings[decoLivingListBox.SelectedIndex];
-			tomo.name = decoLivingName.Text;
-			GAPIimageSaver[] standImages = new GAPIimageSaver[] {
-				(GAPIimageSaver)labDecoStandShowUp.Tag, 
-				(GAPIimageSaver)labDecoStandShowRight.Tag, 
-				(GAPIimageSaver)labDecoStandShowDown.Tag, 
-				(GAPIimageSaver)labDecoStandShowLeft.Tag
-			};
-			tomo.standImages = standImages;
-			GAPIimageSaver[] moveImages = new GAPIimageSaver[] {
-				(GAPIimageSaver)labDecoMoveShowUp.Tag, 
-				(GAPIimageSaver)labDecoMoveShowRight.Tag, 
-				(GAPIimageSaver)labDecoMoveShowDown.Tag, 
-				(GAPIimageSaver)labDecoMoveShowLeft.Tag
-			};
-			tomo.moveImages = moveImages;
+			readDecoLivingForm(tomo);
 			// A failed check only warns; the modified entry is kept.
 			string message = tomo.checkForCorrectness();
 			if (!message.Equals("")) {
@@ -855,21 +841,7 @@
 		private void butDecoLivingAdd_Click(object sender, System.EventArgs e)
 		{
 			DecoLivingSaver tomo = new DecoLivingSaver();
-			tomo.name = decoLivingName.Text;
-			GAPIimageSaver[] standImages = new GAPIimageSaver[] {
-				(GAPIimageSaver)labDecoStandShowUp.Tag, 
-				(GAPIimageSaver)labDecoStandShowRight.Tag, 
-				(GAPIimageSaver)labDecoStandShowDown.Tag, 
-				(GAPIimageSaver)labDecoStandShowLeft.Tag
-			};
-			tomo.standImages = standImages;
-			GAPIimageSaver[] moveImages = new GAPIimageSaver[] {
-				(GAPIimageSaver)labDecoMoveShowUp.Tag, 
-				(GAPIimageSaver)labDecoMoveShowRight.Tag, 
-				(GAPIimageSaver)labDecoMoveShowDown.Tag, 
-				(GAPIimageSaver)labDecoMoveShowLeft.Tag
-			};
-			tomo.moveImages = moveImages;
+			readDecoLivingForm(tomo);
 			// Unlike modifying, a failed check drops the new entry.
 			string message = tomo.checkForCorrectness();
 			if (!message.Equals("")) {
@@ -885,6 +857,26 @@
 			// Selecting the new last entry loads it into the form and records it in the list's
 			// Tag.
 			decoLivingListBox.SelectedIndex = library.decoLivings.Count - 1;
+		}
+
+		// Writes the deco living form into the given entry, for adding and modifying alike. Images
+		// are read from the label Tags in the order up, right, down, left, at indices 0 to 3, which
+		// the selection handler reads back; a label without an image gives a null element.
+		private void readDecoLivingForm(DecoLivingSaver target)
+		{
+			target.name = decoLivingName.Text;
+			target.standImages = new GAPIimageSaver[] {
+				(GAPIimageSaver)labDecoStandShowUp.Tag,
+				(GAPIimageSaver)labDecoStandShowRight.Tag,
+				(GAPIimageSaver)labDecoStandShowDown.Tag,
+				(GAPIimageSaver)labDecoStandShowLeft.Tag
+			};
+			target.moveImages = new GAPIimageSaver[] {
+				(GAPIimageSaver)labDecoMoveShowUp.Tag,
+				(GAPIimageSaver)labDecoMoveShowRight.Tag,
+				(GAPIimageSaver)labDecoMoveShowDown.Tag,
+				(GAPIimageSaver)labDecoMoveShowLeft.Tag
+			};
 		}
 
 		private void decoLivingListBox_SelectedIndexChanged(object sender, System.EventArgs e)
